An equipment detail row can only disappear when its display state is Inactive; a locked skill row always shows its lock area. Compact views need a per-row inspector choice to leave locked rows out entirely. Existing rows must look the same unless that choice is turned on.

Refresh takes the DisplayState from the strategy and sets IsActive from IsDisplayStateActive, which is false only for Inactive. LockedBySkillBoard and LockedByLevel therefore both count as visible, and a layout that wants only usable rows has no way to say so. What is missing is a presentation choice for each row; the state calculation itself is fine.

I put the choice in a serialized bool on the section and combine it with the two existing predicates in one instance method. Making the strategy return Inactive for locked skills would be wrong: s_parameterData is static, so the change would reach every section using that key and would also lose the lock reason. Changing IsDisplayStateActive would blur its documented meaning, that locked states are active. One flag covers both lock reasons, because the request is about locked rows in general.

With the flag off, LockedByLevel gives true and the row goes on to its label and lock area, exactly as now. With it on, the same state gives false: IsActive becomes false and Refresh returns before the label is set. Unlocked gives true and Inactive gives false under either setting. The state is computed from the target level datum, so a row hidden at one target level can come back when a later Refresh passes a level at which it is unlocked, since IsActive is assigned on every call.

The flag starts as false, and prefabs saved without it should keep that value, so Refresh keeps its signature and UXHEquipmentDetailPlayerBuddySection needs no change to its parameter array. A hidden row keeps its old texts, as an Inactive one already does, and the comments have to mention the second reason for hiding. A test should pin all four states against both flag values, plus a locked row reappearing once its state turns Unlocked. Whether the surrounding layout closes the gap left by a hidden row probably depends on the prefab and still has to be checked.

@@ -3,7 +3,8 @@
  * m_displayParameter, for a weapon at its current level and a target level. A static table maps
  * each parameter ID to a shared strategy object: value strategies turn WeaponFunc results into a
  * number or a display-level name, and skill strategies resolve the skill in a slot and any lock
- * reason. Refresh asks the strategy for a DisplayState, hides the row when Inactive, sets the
+ * reason. Refresh asks the strategy for a DisplayState, hides the row when Inactive (or when
+ * locked, if m_bHideWhenLocked is set), sets the
  * label, activates either the lock or the unlock subsection and lets the strategy write its texts.
  * OnCreate must run before Refresh so the label and subsections exist.
  */
@@ -52,6 +53,17 @@
     /// </summary>
     private static bool IsDisplayStateActive(DisplayState _eDisplayState) { return DisplayState.Inactive != _eDisplayState; }
     private static bool IsDisplayStateLocked(DisplayState _eDisplayState) { return DisplayState.Unlocked != _eDisplayState; }
+
+    /// <summary>
+    /// When set, a row in either locked state is hidden like an Inactive one instead of showing
+    /// the lock subsection. Off by default.
+    /// </summary>
+    [SerializeField] private bool m_bHideWhenLocked = false;
+    private bool IsRowShown(DisplayState _eDisplayState)
+    {
+        return IsDisplayStateActive(_eDisplayState)
+            && !(m_bHideWhenLocked && IsDisplayStateLocked(_eDisplayState));
+    }
 
     /// <summary>
     /// One strategy per display parameter, filled once by the static constructor and only read
@@ -720,10 +732,10 @@
             ref _weaponDatum,
             ref _targetLevelDatum
         );
-        bool bIsActive = IsDisplayStateActive(eDisplayState);
+        bool bIsActive = IsRowShown(eDisplayState);
         IsActive = bIsActive;
-        // An inactive row is hidden and returns before touching the label or the texts, which keep
-        // whatever an earlier refresh wrote.
+        // A hidden row, either Inactive or locked with m_bHideWhenLocked set, returns before
+        // touching the label or the texts, which keep whatever an earlier refresh wrote.
         if (!bIsActive)
         {
             return;
